An asset category follows its sub-items only if they were in SubCategoryList at the moment the list was assigned. A sub-item added later never gets the category's Id or ParentObj, and ticking it announces nothing. Adding, removing, clearing or swapping the list leaves bound totals stale, a replaced list keeps notifying, and setting Id after the list leaves sub-items with the old one. SubCategoryString is never announced at all. The category should stay in step with whatever its list currently holds, including SubCategoryString when a sub-item's Value changes, so bindings show the real selection.

The category keeps no selection state of its own. Name, SelectedCount, IsSelected and SubCategoryString are all worked out from the sub-items' IsSelected flags, so a binding on any of them is only as good as the notifications the category sends. Reading the properties gives the right answer at any time; the trouble is that nobody is told when to read them again.

All of the wiring sits in the SubCategoryList setter. It walks the assigned value once, attaches Item_PropertyChanged, copies the Id and sets ParentObj. The type is an ObservableCollection, which invites callers to add and remove items in place, yet nothing subscribes to its CollectionChanged event. The comment in the setter admits as much: items added later get no handler, Id or ParentObj.

The constructor makes this easy to hit. It puts an empty collection straight into the field, with no handlers. Callers do create categories with just a Name and a Value, so they start from that empty list, and anything then added to it is invisible to the category. The most natural way to fill a fresh category is therefore the one that does not work.

Take a category with Id 5 and the constructor's list, and add a sub-item whose Value is "3" and whose IsSelected is false. Under the present lines that sub-item keeps Id 0 and a null ParentObj. When it is ticked, SelectedCount would read 1, but the category raises nothing, so a bound count stays at 0. With the new lines the sub-item has Id 5 and points back to the category as soon as it is added, and ticking it raises Name, SelectedCount, IsSelected and SubCategoryString.

There is a mirror image on the way out. The setter never detaches from the previous list, so after a swap the old sub-items still drive notifications on a category they no longer belong to. Assigning the same list twice attaches the handler twice and doubles every notification. The setter also announces only SubCategoryList, although a new list can change every computed value at once.

Id has the same one-shot nature. It is a plain auto property copied during assignment, so an object initializer that names SubCategoryList before Id = 5 leaves every sub-item with 0. Swapping the two names in the initializer cures it, which is a trap and not a rule anyone should have to remember. I give Id a backing field and let its setter pass the value on to the sub-items being followed.

The core of the fix is to listen to CollectionChanged and treat joining and leaving the list as the events that matter. WireItems does what the old loop did, and UnwireItems undoes the subscription. The setter, the constructor and the collection handler all go through the same subscription, so it stops mattering how a sub-item arrived.

Reset needs special care. When an ObservableCollection is cleared, the event arguments carry no old items, and the collection is already empty by then, so there is nothing left to detach from. That is why I keep _wiredItems, a private list of the sub-items currently followed. On Reset I unwire a copy of it and wire whatever the collection holds now. The copy is needed because UnwireItems removes from _wiredItems as it goes.

I considered rewiring the whole list on every change, which would be a little shorter. It would also stamp Id and ParentObj again on sub-items that did not move, each time a neighbour is added. Using OldItems and NewItems touches only the ones concerned. For a replacement the old one is released before the new one is wired, so putting the same instance back leaves it wired once. A move carries the same item in both lists and ends up wired as before, while SubCategoryString is announced, which is right because its order can change.

SubCategoryString deserves its own mention. Item_PropertyChanged re-announces three properties when a tick changes and leaves this one out, although the header counts it among the computed ones. I fold all four into RaiseSelectionProperties so that the tick handler, the setter and the collection handler cannot drift apart. SubCategoryString is built from the sub-items' Value, so a change of Value has to announce it too; the other three do not depend on Value and stay quiet in that case.

Removing a sub-item raises the question of what to do with its Id and ParentObj. I leave both as they are. Today a sub-item from a replaced list keeps its ParentObj, and code elsewhere may still hold such an item and follow that reference, though I would have to check that. Resetting it to null would be a new way to fail for no gain in the totals. A note on ParentObj now says so. When the item joins another category, wiring there overwrites both values.

That leaves a sub-item that sits in the lists of two categories. The last one to wire it owns its ParentObj, as with the present loop. If the first category's Id changed afterwards, passing it on blindly would give the item an Id that disagrees with its ParentObj, so the Id setter skips sub-items whose ParentObj is another category. Both categories still hear its ticks, since both count it.

A few things callers can notice. A sub-item added in place now has its own Id overwritten, just as happens at assignment. Assigning a list raises four more notifications after SubCategoryList, and those computed properties can be announced without their value having changed, which a binding tolerates. Assigning null still fails with the same exception type, now at the subscription instead of the loop; I keep that contract in the comment. The old-list check in the setter covers the state such a failed assignment leaves behind, so a later valid assignment still succeeds.

Tests should record the property names raised by the category and cover each route: a sub-item added to a fresh category and then ticked, a ticked one removed, Clear on a list with ticks, and a swap after which ticking an old sub-item raises nothing. Assigning the same list twice should yield one Name notification per tick. For a ticked sub-item, changing Value from "3" to "7" should raise SubCategoryString alone. Setting Id to 5 after the list, and adding a further sub-item after that, should leave every one of them with 5.

@@ -1,15 +1,18 @@
 /*
  * Models a selectable asset category whose state is computed from its sub-items: Name,
  * SelectedCount, IsSelected and SubCategoryString all read the sub-items' IsSelected flags instead
- * of storing their own. When SubCategoryList is assigned, each sub-item gets the category's Id and
- * a back-reference, and the category listens to its change events. Ticking a sub-item therefore
- * re-raises the category's computed properties for bindings. Id must be set before
- * SubCategoryList, as it is copied only at assignment.
+ * of storing their own. Whenever a sub-item joins SubCategoryList, by assignment of the list or by
+ * a later change to it, it gets the category's Id and a back-reference, and the category listens
+ * to its change events until it leaves the list. Ticking, adding or removing a sub-item therefore
+ * re-raises the category's computed properties for bindings. Id and SubCategoryList may be set in
+ * either order, as a new Id is passed on to the sub-items.
  */
 using HSUF.Framework.Models;
 using HSUCF.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 namespace PBOX.TradeBehaviorControl.Models
@@ -19,8 +22,27 @@
         private string _name;
         private string _value;
         private ObservableCollection<SubCategoryItem> _subCategoryList;
-
-        public int Id { get; set; }
+        private int _id;
+        // The sub-items currently listened to. Kept apart from the list because a cleared
+        // collection no longer tells which items it held.
+        private readonly List<SubCategoryItem> _wiredItems = new List<SubCategoryItem>();
+
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                foreach (var item in _wiredItems)
+                {
+                    // A sub-item since taken over by another category keeps that one's Id.
+                    if (item.ParentObj == this)
+                    {
+                        item.Id = value;
+                    }
+                }
+            }
+        }
         public string Name
         {
             get
@@ -75,29 +97,82 @@
             get { return _subCategoryList; }
             set
             {
+                // Let go of the previous list first, so its items no longer notify this category.
+                if (_subCategoryList != null)
+                {
+                    _subCategoryList.CollectionChanged -= SubCategoryList_CollectionChanged;
+                }
+                UnwireItems(_wiredItems.ToArray());
+
                 _subCategoryList = value;
-                // Only items present at assignment are wired; items added to the collection later
-                // get no handler, Id or ParentObj. value must not be null, since it is enumerated.
-                foreach (var item in value)
-                {
-                    item.PropertyChanged += Item_PropertyChanged;
-                    item.Id = this.Id;
-                    item.ParentObj = this;
-                }
+                // value must not be null, since it is subscribed to and enumerated.
+                value.CollectionChanged += SubCategoryList_CollectionChanged;
+                WireItems(value);
                 RaisePropertyChanged("SubCategoryList");
+                RaiseSelectionProperties();
             }
         }
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These three properties have no backing fields, so they are re-announced here; other
-            // sub-item changes are ignored.
+            // Only IsSelected and Value feed the computed properties; other sub-item changes are
+            // ignored.
             if (e.PropertyName == "IsSelected")
             {
-                RaisePropertyChanged("Name");
-                RaisePropertyChanged("SelectedCount");
-                RaisePropertyChanged("IsSelected");
-            }
+                RaiseSelectionProperties();
+            }
+            else if (e.PropertyName == "Value")
+            {
+                RaisePropertyChanged("SubCategoryString");
+            }
+        }
+
+        void SubCategoryList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset reports neither old nor new items, so start over from what is wired.
+                UnwireItems(_wiredItems.ToArray());
+                WireItems(_subCategoryList);
+            }
+            if (e.OldItems != null)
+            {
+                UnwireItems(e.OldItems.Cast<SubCategoryItem>());
+            }
+            if (e.NewItems != null)
+            {
+                WireItems(e.NewItems.Cast<SubCategoryItem>());
+            }
+            RaiseSelectionProperties();
+        }
+
+        private void WireItems(IEnumerable<SubCategoryItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+                item.Id = this.Id;
+                item.ParentObj = this;
+                _wiredItems.Add(item);
+            }
+        }
+
+        private void UnwireItems(IEnumerable<SubCategoryItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+                _wiredItems.Remove(item);
+            }
+        }
+
+        private void RaiseSelectionProperties()
+        {
+            // These properties are computed from the sub-items, so they are re-announced here.
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("IsSelected");
+            RaisePropertyChanged("SubCategoryString");
         }
 
         public string ExcludeStockCode { get; set; }
@@ -140,9 +215,10 @@
 
         public AssetCategoryItem()
         {
-            // Sets the field directly, bypassing the setter, so an empty list exists without
-            // wiring handlers.
+            // Sets the field directly, bypassing the setter, as there is nothing to announce yet;
+            // the empty list is still listened to, so items added to it later are wired.
             _subCategoryList = new ObservableCollection<SubCategoryItem>();
+            _subCategoryList.CollectionChanged += SubCategoryList_CollectionChanged;
         }
 
         public class SubCategoryItem : ObservableObject
@@ -183,6 +259,8 @@
 
             public string Parent { get; set; }
 
+            // Set by the category whose list this item joined last; it is kept when the item
+            // leaves that list, as is Id.
             public AssetCategoryItem ParentObj { get; set; }
         }
     }
